The Estado column in the approval spreadsheet is read as a plain integer. Anything that is not a number silently becomes 1 (accepted). That includes "2 - Rechazado", which is what our own results export writes, as well as "Rechazado" and "2.0" typed as text. So a row meant as a rejection can go to the DGII as an approval. Numeric codes other than 1 and 2 are also sent unchecked.

Loading should understand the usual spellings of accepted and rejected. It should refuse unrecognisable values and report the offending rows, and building an approval should refuse any code other than 1 or 2.

Today the loop in `CargarExcel` gets the state of each row from `GetCellInt(row, headerMap, "Estado", 1)`. That helper converts numeric cells with `Convert.ToInt32` and text cells with `int.TryParse`. Any failure falls back to 1. The comment next to the call says so openly: Estado defaults to accepted when the column is missing, empty or not numeric. The first two cases are sensible defaults. The third is the problem, because "not numeric" covers exactly the values a person is most likely to type when they mean a rejection.

Here are the concrete cases. A text cell containing "2 - Rechazado" fails `int.TryParse`, so the item gets Estado 1. That string is precisely what `EstadoDescripcion` produces and what `ExportarResultadosCsv` writes in the EstadoComercial column, so a sheet built from our own output flips every rejection into an acceptance. "Rechazado" on its own gives 1 as well. So does "2.0" entered as text, because `int.TryParse` does not accept a decimal point. A numeric 2.5 goes through `Convert.ToInt32` and comes out as 2. A numeric 3 is kept as 3, and `ConstruirACECF` then casts it to `EstadoType` with no range check, as its own comment admits. None of these produce an error anywhere; the user only sees the wrong status later.

Accepting a rejection by accident is the worst outcome for a commercial approval, so I want two layers. The load should recognise the reasonable spellings and refuse the rest. The builder should refuse anything outside 1 and 2, however the item got its value. The second layer matters because `ItemAprobacionComercialDGII.Estado` is a public settable property. The payload viewer form and the user control both work with items directly, so an invalid code could still reach `ConstruirACECF` without passing through the spreadsheet.

For reading the cell, I replace the call to `GetCellInt` with a new private helper that reports success or failure and hands back the raw text for the error message. A missing column or an empty cell still gives 1, exactly as now. A whitespace-only text cell also still gives 1, since today `int.TryParse` fails on it and the fallback applies. A numeric cell is accepted only when it is exactly 1 or 2. Text is handed to a second helper. That helper takes the part before the first dash when the dash is not the first character, so "2 - Rechazado" yields "2" while "-1" stays whole. It tries a decimal parse with the invariant culture and accepts the result only if it equals 1 or 2. Failing that, it matches words by prefix: "Acept" and "Aprob" mean 1, "Rechaz" means 2. Anything else is refused.

I leave `GetCellInt` in place rather than changing it. Its rounding and fallback behaviour is documented, and a general integer reader is not the right place for the meaning of this particular column. Bending it would make that documentation wrong for any other use. The new helper is specific to Estado and says so.

Next, what to do with a refused row. Skipping it silently would repeat the original mistake in a different form, and so would leaving it at 1. Throwing on the first bad row would make the user fix the sheet one row at a time. Instead, `CargarExcel` collects one message per offending row, with the sheet row number, the eNCF and the raw value. The list is declared next to `lista` so it outlives the `using` block.

After the workbook is closed, if any messages exist, one `InvalidOperationException` lists up to 10 of them, then, when there are more than 10, a line saying how many more rows there are. This check comes before the existing empty-list check. A sheet whose only rows have bad states therefore reports the real cause, not the generic "no valid records" text. The method already throws `InvalidOperationException` for structural problems, and the user control already has to handle that when it loads a file, so the exception type is no new burden for callers.

An offending row does `continue` before the item is created, so it does not use up a `Numero`. Since the load then throws, numbering never matters in that case. For valid sheets the numbering is identical to today.

In `ConstruirACECF` I add a check right after the null guard: an Estado that is neither 1 nor 2 raises `ArgumentException` naming the value and the eNCF. I also update the comment about the cast so it no longer claims there is no range check. `GenerarXmlDocument` and `GenerarJsonPayload` call the builder, so they throw the same way, which is the point: the viewer should not show a payload that would be refused. `EnviarItemAsync` builds the ACECF inside its try block. Its catch sets EstadoEnvio to "Error", stores the message and returns StatusCode 500. So an invalid item is recorded as an error and never reaches `ServiciosDGII`, and the method still does not throw for it.

I also touch the documentation comments on `Estado` and on `CargarExcel`, since both now describe behaviour that changes. `EstadoDescripcion` stays as it is. Its fallback for other codes still describes what it does when someone assigns such a value by hand, and altering that text would change the CSV output, which nothing here requires.

Two worked examples. A row whose Estado cell holds the text "2 - Rechazado" with a reason "Precio incorrecto": today it loads with Estado 1, the reason is dropped from the payload because `ConstruirACECF` only includes it when Estado is 2, and an approval is sent. With the new lines it loads with Estado 2, the reason is kept and a rejection is built. A row on sheet row 7 with eNCF "E310000000001" and a numeric 3: today it loads as 3 and is cast straight into the payload. With the new lines the load fails with a message whose first line after the heading reads "Fila 7 (eNCF E310000000001): Estado '3' no reconocido; use 1 (Aceptado) o 2 (Rechazado)."

There are a few edge cases where behaviour deliberately changes for the user. "#N/A" or "Pendiente" in the Estado column used to load quietly as accepted and now stops the load. A numeric 1.0 or 2.0 still loads, since the comparison is exact. "01" parses as 1 through the decimal parse, as it did with `int.TryParse`. "Aceptado - revisado" has a dash at index 9, the prefix "Aceptado" is not a number, and the word match gives 1.

Tests should pin several things down. Empty and missing Estado both give 1. "1", "2", "2.0", "01", "2 - Rechazado", "Rechazado", "aceptado" and "Aprobada" map correctly, and so do numeric 1 and 2. Numeric 3, numeric 2.5, "-1", "3 - Otro" and "#N/A" each produce a row error with the right row number. More than ten bad rows give the "más" line. Finally, `ConstruirACECF` with Estado 0 throws, and `EnviarItemAsync` then returns Estado "Error" and records the message on the item.

@@ -47,7 +47,8 @@
         public string RNCComprador { get; set; }
         
         /// <summary>
-        /// Codigo interno: 1 = Aceptado, 2 = Rechazado
+        /// Codigo interno: 1 = Aceptado, 2 = Rechazado. Cualquier otro valor es rechazado por
+        /// ConstruirACECF.
         /// </summary>
         public int Estado { get; set; } = 1;
 
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Returns one item per data row that has an eNCF, and throws if the path is blank, the
-        /// file is missing, the required headers are absent, or no row qualifies.
+        /// file is missing, the required headers are absent, any row has an Estado that is not
+        /// recognised, or no row qualifies.
         /// </summary>
         public List<ItemAprobacionComercialDGII> CargarExcel(string rutaArchivo)
         {
@@ -134,6 +136,7 @@
                 throw new FileNotFoundException("No se encontró el archivo Excel en la ruta: " + rutaArchivo);
 
             List<ItemAprobacionComercialDGII> lista = new List<ItemAprobacionComercialDGII>();
+            List<string> erroresEstado = new List<string>();
 
             // The sheet is chosen by the first match among: an exact "ACEECF_Generadas" name, any
             // name containing "ACEECF", any name containing "Aprobacion", and finally the first
@@ -207,9 +210,15 @@
                     string fechaHoraAprob = GetCellDateTimeString(row, headerMap, "FechaHoraAprobacionComercial", "dd-MM-yyyy HH:mm:ss");
 
                     decimal montoTotal = GetCellDecimal(row, headerMap, "MontoTotal");
-                    // Estado defaults to 1 (accepted) when the column is missing, empty or not
-                    // numeric.
-                    int estado = GetCellInt(row, headerMap, "Estado", 1);
+                    // Estado defaults to 1 (accepted) only when the column is missing or the cell
+                    // is empty. Codes 1 and 2, text such as "2 - Rechazado" and the words
+                    // "Aceptado"/"Rechazado" are understood; any other value is recorded as a row
+                    // error instead of silently becoming an acceptance.
+                    if (!TryGetCellEstado(row, headerMap, "Estado", out int estado, out string estadoOriginal))
+                    {
+                        erroresEstado.Add($"Fila {i} (eNCF {encf.Trim()}): Estado '{estadoOriginal}' no reconocido; use 1 (Aceptado) o 2 (Rechazado).");
+                        continue;
+                    }
                     string detalleMotivo = GetCellString(row, headerMap, "DetalleMotivoRechazo");
                     
                     // Excel error or placeholder text such as "#N/A" or "null" is treated as no
@@ -237,6 +246,17 @@
                 }
             }
 
+            // Any row with an unrecognised Estado stops the load, so a rejection is never sent as
+            // an acceptance by mistake. Up to 10 rows are listed in the message.
+            if (erroresEstado.Count > 0)
+            {
+                string detalle = string.Join(Environment.NewLine, erroresEstado.Take(10));
+                if (erroresEstado.Count > 10)
+                    detalle += Environment.NewLine + $"... y {erroresEstado.Count - 10} fila(s) más.";
+
+                throw new InvalidOperationException("La columna Estado contiene valores no válidos para Aprobación Comercial:" + Environment.NewLine + detalle);
+            }
+
             // Fails loudly instead of returning an empty list, so callers can assume at least one
             // item.
             if (lista.Count == 0)
@@ -256,6 +276,11 @@
         public ACECF ConstruirACECF(ItemAprobacionComercialDGII item, int empresaId = 0)
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
+
+            // Only 1 (Aceptado) and 2 (Rechazado) are valid; any other code is refused here instead
+            // of being cast to EstadoType and sent as it is.
+            if (item.Estado != 1 && item.Estado != 2)
+                throw new ArgumentException($"El estado {item.Estado} del eNCF {item.ENCF} no es válido para la aprobación comercial; use 1 (Aceptado) o 2 (Rechazado).", nameof(item));
 
             string rncComprador = item.RNCComprador?.Trim();
             if (string.IsNullOrWhiteSpace(rncComprador))
@@ -276,8 +301,8 @@
                 ? item.FechaHoraAprobacionComercial.Trim()
                 : DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
 
-            // Estado is cast to EstadoType with no range check, and the rejection reason is
-            // included only when Estado is 2, even if the item has one.
+            // Estado is cast to EstadoType after the range check above, and the rejection reason
+            // is included only when Estado is 2, even if the item has one.
             var acecf = new ACECF
             {
                 DetalleAprobacionComercial = new DetalleAprobacionComercial
@@ -642,6 +667,81 @@
         }
 
         /// <summary>
+        /// Reads the Estado column as 1 (Aceptado) or 2 (Rechazado). A missing column or an empty
+        /// cell gives 1; a numeric cell must be exactly 1 or 2; text goes through
+        /// TryInterpretarEstado. Returns false, with the raw value, for anything else.
+        /// </summary>
+        private static bool TryGetCellEstado(IXLRow row, Dictionary<string, int> headerMap, string colName, out int estado, out string valorOriginal)
+        {
+            estado = 1;
+            valorOriginal = string.Empty;
+
+            if (!headerMap.TryGetValue(colName, out int col))
+                return true;
+
+            var cell = row.Cell(col);
+            if (cell.IsEmpty())
+                return true;
+
+            if (cell.DataType == XLDataType.Number)
+            {
+                double numero = cell.GetDouble();
+                valorOriginal = numero.ToString(CultureInfo.InvariantCulture);
+                if (numero == 1d || numero == 2d)
+                {
+                    estado = (int)numero;
+                    return true;
+                }
+                return false;
+            }
+
+            valorOriginal = cell.GetString().Trim();
+            if (string.IsNullOrEmpty(valorOriginal))
+                return true;
+
+            return TryInterpretarEstado(valorOriginal, out estado);
+        }
+
+        /// <summary>
+        /// Understands "1", "2", "2.0", "2 - Rechazado" (the text written by the CSV export) and
+        /// words starting with "Acept", "Aprob" or "Rechaz", case-insensitively.
+        /// </summary>
+        private static bool TryInterpretarEstado(string texto, out int estado)
+        {
+            estado = 1;
+            string v = texto.Trim();
+
+            // Only the part before a dash is read as the code, so "2 - Rechazado" gives "2";
+            // a leading dash such as "-1" is kept and then refused.
+            int guion = v.IndexOf('-');
+            string codigo = guion > 0 ? v.Substring(0, guion).Trim() : v;
+            if (decimal.TryParse(codigo, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal numero))
+            {
+                if (numero == 1m || numero == 2m)
+                {
+                    estado = (int)numero;
+                    return true;
+                }
+                return false;
+            }
+
+            if (v.StartsWith("Acept", StringComparison.OrdinalIgnoreCase) ||
+                v.StartsWith("Aprob", StringComparison.OrdinalIgnoreCase))
+            {
+                estado = 1;
+                return true;
+            }
+
+            if (v.StartsWith("Rechaz", StringComparison.OrdinalIgnoreCase))
+            {
+                estado = 2;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true for blank text, anything starting with "#e", and "#N/A", "null" or "none",
         /// all compared case-insensitively.
         /// </summary>
